When running notes go missing after someone has used the popup, nothing on the device tells us what happened. It leaves no trace of opening, of which button closed it, or of whether typed text was thrown away by Cancel. We want the device log to show this for each popup, along with the screen it belongs to. Odd situations should stand out as warnings: a button arriving after the popup has closed, nobody listening for the result, or the popup being shown again or altered while open. The notes themselves must never appear in the log, and behaviour must stay the same.

The popup is silent today. ClosePopup calls Dismiss, checks whether Close has a subscriber, and raises it with the result. If Close is null the result simply vanishes. Nothing records that the popup was open, what kind it was, or which button ended it, so a question such as "I typed a note and it is gone" cannot be answered from the device afterwards.

The most useful fact is whether the text changed between opening and closing, because a Cancel with changed text is the one ordinary route by which a note gets dropped. The class does not hold that fact at present. The Text setter writes the value into both views, and from then on typing alters only the EditText. So I need to remember the text the popup opened with, and Show is the natural moment to take it.

That means overriding Show, which Dialog lets a subclass do. The alternative is to log from the Text setter alone, but the popup can be shown a second time without new text, and the comparison would then run against a stale start. It would also report text that is set and never shown. Taking the opening text in Show avoids both. I write the opening entry before calling the base method, so if the platform refuses to show the window, the entry already sits in the log ahead of the exception.

Show on a popup that is already open needs separate treatment. If I took the opening text again there, whatever had been typed so far would become the new starting point and a later Cancel would claim nothing changed. So while IsShowing is true I leave the opening text alone and write a warning, then call the base method just the same.

The notes are about jobs and may hold private details, so their content must stay out of the log. Lengths are enough to tell an empty note from a long one and to see roughly how much was typed. Length alone does not decide whether the text changed, though, because replacing one letter keeps the count. I compare the strings themselves and print only the counts, which makes a same-length edit read as changed with equal numbers on both sides.

Take a popup in EditText mode on a screen of class ActivityJobDetail, given "Pump checked", which is 12 characters. The user adds " today", which makes 18, and presses Cancel. Under the present lines the popup is dismissed, Close carries Cancel, and the log has nothing. Under the new lines the log first says "EditText popup of ActivityJobDetail opens with 12 characters" and then "EditText popup of ActivityJobDetail closed by Cancel, text changed (12 -> 18 characters)". Close still carries Cancel.

Take the same text shown as a Label and closed with OK. There is nothing to type into, so the closing entry reads "Label popup of ActivityJobDetail closed by OK, text unchanged (12 characters)". Putting the type at the front of each entry matters here, since an unchanged text means little for a label and quite a lot for a note somebody believes they edited.

ClosePopup has a less obvious gap. It never asks whether the popup is still open, so two taps in quick succession, or OK and Cancel touched together, can probably both be delivered, and Close is then raised twice. I do not want to alter that here, because subscribers get what they get today and this work is about seeing things. But if IsShowing is already false on entry, a warning names the late button. If such warnings turn up, that is a sound reason to look at the behaviour separately.

The missing subscriber gets its own warning in the else branch of the existing null check. iJobActivity attaches PopupClosed right after creating its popup, so this should be rare in practice. It costs one branch, and it is precisely the case where a typed note would disappear with no other sign.

Both setters can also be used while the popup is open. Switching PopupType from EditText to Label at that point swaps a view holding typed text for one that still holds the earlier value, so the user's typing drops out of sight. The warning has to come before _popupType is assigned, because both the type in the message and the text being described are read through that field. I skip it when the value is the same as before. The assignment made while the object is constructed happens before anything is shown, so it stays quiet.

Replacing Text while open overwrites whatever was typed, so that warning also comes before the views are written and describes what is about to be lost. Afterwards the opening text is read back through the Text property instead of being copied from value. A null value ends up as an empty string in the view, and comparing against the raw null would call an untouched popup changed. Reading back means both sides of the comparison come from the same place.

Each popup belongs to a screen, and several may live during one session, so entries need to say whose popup they concern. The class name of the context passed to the constructor does that with no new parameter, and callers keep constructing the popup exactly as they do. For output I use the platform's own Log class from Android.Util under a single tag, with Info for ordinary opening and closing and Warn for the odd cases. If the app has a logging facility of its own, routing these entries there is a later decision.

A device test should pin a few things: Cancel after typing reports changed text with the right two counts; a one-letter replacement reports changed with equal counts; showing again while open does not move the starting point; and no entry contains any part of the note. It should also confirm that Close is raised after the dismissal with the same result as before, once for each button press. The messages are assembled with string.Format and handed to Log as finished strings, so no second round of formatting is applied to them.

@@ -2,6 +2,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -43,11 +44,18 @@
 	/// A small text popup (the job detail's running notes): the text is edited or only shown
 	/// according to PopupType, and Close reports which button ended it. One instance is kept per
 	/// screen and shown again with new text, so PopupType and Text can be set at any time before
-	/// Show.
+	/// Show. Opening, closing and anything unusual in between go to the device log, without the
+	/// text itself.
 	/// </summary>
 	public class PopupDialog : Dialog
 	{
+		private const string LogTag = "PopupDialog";
+
 		private PopupDialogType _popupType = PopupDialogType.EditText;
+		// The screen the popup belongs to, named in every log entry.
+		private string _ownerName;
+		// What the popup opened with, to tell on closing whether the text was changed.
+		private string _openingText = string.Empty;
 		private EditText _etPopupText;
 		private TextView _tvPopupText;
 		private Button _btnPopupCancel;
@@ -67,6 +75,8 @@
 			// Only the buttons end the popup, so Close is raised on every way out.
 			SetCancelable(false);
 
+			_ownerName = context.GetType().Name;
+
 			_etPopupText = (EditText)FindViewById(Resource.Id.etPopupText);
 			_tvPopupText = (TextView)FindViewById(Resource.Id.tvPopupText);
 
@@ -88,6 +98,13 @@
 			}
 			set
 			{
+				// Logged before the switch, while Text still reads the view that is being left.
+				if (IsShowing && value != _popupType)
+				{
+					Log.Warn(LogTag, Describe(string.Format("turns into {0} while open, {1}",
+						value, DescribeText())));
+				}
+
 				_popupType = value;
 
 				// A label has nothing to cancel, so it offers OK alone.
@@ -110,19 +127,82 @@
 			}
 			set
 			{
+				// Logged first, since anything typed so far is overwritten below.
+				if (IsShowing)
+				{
+					Log.Warn(LogTag, Describe("is given new text while open, before that: " + DescribeText()));
+				}
+
 				_etPopupText.Text = value;
 				_tvPopupText.Text = value;
-			}
+				// Read back from the view, which turns null into an empty text.
+				_openingText = Text;
+			}
+		}
+
+		/// <summary>
+		/// Shows the popup and logs what it opens with.
+		/// </summary>
+		public override void Show()
+		{
+			if (IsShowing)
+			{
+				// The opening text is kept, so that what was typed so far still counts as a change.
+				Log.Warn(LogTag, Describe("is shown again while open, " + DescribeText()));
+			}
+			else
+			{
+				_openingText = Text;
+				Log.Info(LogTag, Describe(string.Format("opens with {0} characters", _openingText.Length)));
+			}
+
+			base.Show();
 		}
 
 		private void ClosePopup(PopupDialogResult result)
 		{
+			if (IsShowing)
+			{
+				Log.Info(LogTag, Describe(string.Format("closed by {0}, {1}", result, DescribeText())));
+			}
+			else
+			{
+				// Quick taps can deliver a second click; Close is raised for it as well.
+				Log.Warn(LogTag, Describe(string.Format("gets {0} after it was closed", result)));
+			}
+
 			Dismiss();
 
 			if (Close != null)
 			{
 				Close(this, new CloseEventArgs(result));
 			}
+			else
+			{
+				Log.Warn(LogTag, Describe(string.Format("has no Close handler, {0} is lost", result)));
+			}
+		}
+
+		/// <summary>
+		/// Puts the type and the screen of the popup in front of a log message.
+		/// </summary>
+		private string Describe(string message)
+		{
+			return string.Format("{0} popup of {1} {2}", _popupType, _ownerName, message);
+		}
+
+		/// <summary>
+		/// Tells whether the text was changed since opening. Only lengths are given, because the
+		/// notes may hold private details that do not belong in the log.
+		/// </summary>
+		private string DescribeText()
+		{
+			string text = Text;
+			if (text == _openingText)
+			{
+				return string.Format("text unchanged ({0} characters)", text.Length);
+			}
+			return string.Format("text changed ({0} -> {1} characters)", _openingText.Length, text.Length);
 		}
 	}
 }
